The notification popup keeps its slide-in storyboard in a static slot that every new window overwrites, and the static Show starts whatever that slot holds at the moment. That only works because Show happens to begin the storyboard straight after constructing. The titled constructor is also one long block that repeats the initial setup of the plain constructor and mixes placement, animation and the auto-close timer. Tidy this up so each popup starts its own slide-in and the setup reads as separate steps. What callers see (text, position, animation, 10-second close) must stay exactly as it is.

Today the titled constructor does everything in one run. It calls InitializeComponent itself, even though the parameterless constructor does nothing else. It fills in the two text blocks and sets Left and Top from SystemParameters.WorkArea. It fetches the "showMW" storyboard into the static ShowAnimation property and writes From and To on its first child, repeating the cast `ShowAnimation.Children[0] as DoubleAnimation` for each. Then it wires and starts the hide timer. The static Show builds the window, shows it, and calls Begin on the static ShowAnimation.

The main awkwardness is that static property. Its own doc comment admits the problem: each new window replaces it, and it is only tied to the right window because Show begins it straight after the constructor has set it. Nothing in the type enforces that. A second MessageWindow constructed before the first one's storyboard is begun would redirect the first Show to the wrong storyboard. The storyboard comes from FindResource on the window, so it belongs to one particular window anyway. Keeping it on the instance states that directly. The static Show then begins `win.ShowAnimation`, and the comment that explains the static can go. The header comment at the top of the file says Show "begins that storyboard". I will reword it to say it begins the one that belongs to the window, so it no longer suggests a shared slot.

I considered passing the storyboard back from the constructor some other way, or making Show an instance method that shows and begins in one call. Making the property an instance member is the smallest change that removes the coupling. The static Show already holds `win`, so reaching through it is natural. A private member of the same class is reachable from the static method, so nothing outside the class changes. ShowAnimation was private before and still is, so no other file can depend on it.

For the constructor, chaining to `this()` removes the duplicated InitializeComponent call. The parameterless constructor's body is exactly that call, so the order of work is unchanged: XAML is loaded first, then the title and message are set. Placement and animation aiming belong together, because both use the bottom edge of the work area. I will move them into one private method that reads SystemParameters.WorkArea.Height once into a local and takes the first child animation once into a local. I keep the `as` cast rather than switching to a hard cast. If the first child were ever not a DoubleAnimation, a hard cast would throw InvalidCastException instead of the NullReferenceException the code gives today, and this refactor should not change that.

The timer setup also becomes its own method. While moving it I can drop the `this.Dispatcher.Invoke(new Action(...))` wrapper around Close. A DispatcherTimer raises Tick on the dispatcher it was created on. The field initializer runs during construction, which has to happen on the window's UI thread. So Tick already runs on the window's thread, and Invoke from the owning thread just runs the delegate inline. Calling Close directly does the same thing with less ceremony. The Stop before Close stays, and so does the ten-second interval.

The bilingual comments stay with the code they describe. The "出现动画" marker stays just before the storyboard lookup. The "隐藏动画" marker stays just before the timer call. The worked example comment moves with the placement lines, and it is still accurate: with a 1920 by 1040 work area and a 300 by 150 window, Left is 1920 − 300 = 1620. Top is the local `bottom`, 1040. The animation's From is `bottom`, 1040, and To is `bottom − Height`, 890. These are the same numbers the old lines gave, because they read the same values.

As an example, a caller runs MessageWindow.Show("消息", "下载完毕"). Before, the constructor stored the storyboard statically and Show began it. After, the constructor stores it on `win` and Show begins `win.ShowAnimation`. Either way the window appears at 1620,1040 on the work area above, slides to 890, and closes ten seconds later. The difference shows when two popups are constructed before either is shown. Before, both Show calls would begin the second window's storyboard. Now each begins its own. No caller does that today, but nothing should depend on it not happening.

The HideAnimation property is unused, but I leave it alone, because this work is not about pruning members. The public MessageTitle and MessageContent properties, both constructors and the static Show(string, string) keep their signatures. All current call sites pass a title and a message to the static Show, and they compile and behave as before.

A test should confirm three things. The window's Left equals work-area width minus width. Top equals work-area height. The first animation of that window's ShowAnimation runs from the work-area height to the height minus the window height. It should also construct two windows back to back and check that each holds a distinct storyboard instance, which the static version could not guarantee. Finally, a check that the window is closed after the timer's interval elapses would pin down that the simplified Tick handler still closes it.

@@ -2,7 +2,7 @@
  * Pops a timed notification at the bottom right of the work area. The titled constructor fills in
  * the text, places the window, points the show storyboard's first animation at the work-area edge
  * and starts a 10-second timer that closes the window. The static Show then displays the window
- * and begins that storyboard.
+ * and begins the storyboard that belongs to it.
  */
 using System;
 using System.Windows;
@@ -22,10 +22,9 @@
         public string MessageContent { get; set; }
 
         /// <summary>
-        /// Static, so each new window replaces it. Show begins it right after the constructor sets
-        /// it, which ties it to the window just created.
+        /// Slides this window up from the bottom of the work area. Each window holds its own.
         /// </summary>
-        static Storyboard ShowAnimation { get; set; }
+        Storyboard ShowAnimation { get; set; }
         Storyboard HideAnimation { get; set; }
         DispatcherTimer hideTimer = new DispatcherTimer();
 
@@ -35,9 +34,8 @@
         }
 
         public MessageWindow(string title,string message)
+            : this()
         {
-            InitializeComponent();
-
             this.MessageTitle = title;
 
             this.MessageContent = message;
@@ -46,21 +44,41 @@
 
             this.txtContent.Text = MessageContent;
 
+            PlaceAtBottomRight();
+
+            //隐藏动画 
+            StartHideTimer();
+        }
+
+        /// <summary>
+        /// Puts the window just below the bottom right of the work area and aims the show
+        /// animation from there to where the window sits fully on screen.
+        /// </summary>
+        private void PlaceAtBottomRight()
+        {
             // For a 1920 by 1040 work area and a 300 by 150 window, Left is 1620 and Top is 1040,
             // and the animation runs from 1040 to 890.
+            double bottom = SystemParameters.WorkArea.Height;
             this.Left = SystemParameters.WorkArea.Width - this.Width;
-            this.Top = SystemParameters.WorkArea.Height;
+            this.Top = bottom;
             //出现动画 
             ShowAnimation = (Storyboard)FindResource("showMW");
-            (ShowAnimation.Children[0] as DoubleAnimation).From = SystemParameters.WorkArea.Height;
-            (ShowAnimation.Children[0] as DoubleAnimation).To = SystemParameters.WorkArea.Height - this.Height;
+            var slide = ShowAnimation.Children[0] as DoubleAnimation;
+            slide.From = bottom;
+            slide.To = bottom - this.Height;
+        }
 
-            //隐藏动画 
+        /// <summary>
+        /// Closes the window once it has been up for 10 seconds. The timer ticks on this
+        /// window's dispatcher, so Close can be called directly.
+        /// </summary>
+        private void StartHideTimer()
+        {
             hideTimer.Interval = new TimeSpan(0, 0, 10);
             hideTimer.Tick += (s, e1) =>
             {
                 hideTimer.Stop();
-                this.Dispatcher.Invoke(new Action(() => { Close(); }));
+                Close();
             };
             hideTimer.Start();
         }
@@ -72,10 +90,10 @@
         /// <param name="message"></param>
         public static void Show(string title, string message)
         {
-            var win =new MessageWindow(title, message);
+            var win = new MessageWindow(title, message);
             win.Show();
 
-            ShowAnimation.Begin();
+            win.ShowAnimation.Begin();
         }
 
         private void btnClose_Click(object sender, RoutedEventArgs e)
